The comparison map presenter decides which property definitions the grid shows in one long method. The target kind, direction kind and tolerance display are asked for again at several points, one check repeats the condition that already encloses it, and definitions are dropped with a near-identical statement per name. That makes it hard to see which definitions a given map gets, and easy to update one branch and forget another. Restructure this so each deciding fact is established once and each group of definitions is handled in one recognisable place. Every map must still get exactly the same definitions in the same order.

The method that builds the definition list starts from the basic category, trims the plane geometry entries, adds appearance and contour entries, appends the settings group, adds colour settings for the target kind and finally removes three volume entries in one special case. Each step is reasonable. The trouble is that the facts steering them are not held anywhere, so the same questions are asked again as the method goes along.

The target kind is the clearest case. When tolerance values can be shown, `map.TargetsKind()` is called inside the tolerance block to decide on the critical tolerance, and then called again a few lines later into `refKind`, with a comment that admits it is the same value. `comparisonMapViewModel.DirectionKind()` is compared with `Perpendicualr` at three separate points, and `CanShowToleranceValues` is tested in the appearance part, the surface part and the shape part. A reader has to confirm each time that these really are the same question.

There is also a check that cannot fail. Inside the block entered only for `Shape`, `LaserLine` or `Group`, the tolerance branch tests those same three kinds again before it adds the shape-based operation group. Nothing between the two tests assigns `refKind`, so the inner one is always true. It suggests a distinction that does not exist, and somebody adding another target kind would have to notice both conditions.

The removals have a smaller version of the same problem. The plane switch and the volume block write one `RemoveWhere` per display name, thirteen in all, each with its own lambda. The interesting part is the list of names for each plane kind, and it is buried in repeated syntax.

I want the main method to read as a short sequence: settle the facts, trim the geometry, add appearance, add settings, add colour settings, drop the volumes where they make no sense. So I read `refKind`, `isPerpendicular` and `showToleranceValues` once, right after the plane switch, and pass them to two private methods, `AddAppearanceDefinitions` and `AddColorSettingsDefinitions`. Passing them as parameters makes it plain from the signature what each group depends on, which would be lost if the helpers went back to the view model field.

For the colour settings I choose a switch on the target kind over two independent `if` blocks. The existing comment already says that surface and the shape-based kinds never both apply, and a switch states that in code. `Shape`, `LaserLine` and `Group` share one body, so the redundant inner test disappears. A default branch keeps today's behaviour for any other kind, which is to add no colour settings at all.

I consider going further and describing the whole grid as a table from kinds to definition names, and I decide against it. The entries are not uniform: some come from the single-definition call, others from the call that returns a whole group, and the critical tolerance depends on two facts at once. A table would need its own small language for that, and the order of entries would be harder to see than it is in straight code.

The removals go through a small static helper, `RemoveDefinitions`, which takes the list and any number of display names and makes one `RemoveWhere` call with a `Contains` test. String comparison through `Contains` on an array is ordinal equality, the same as the `==` used now, so exactly the same entries go. I leave the plane switch itself in the main method, because `referencePlaneKind` is also needed for the volume condition at the end.

Take a map whose first reference has plane kind `Plane`, with a `Surface` target, a perpendicular direction and tolerance values shown. Today the height and the three points are removed, then the appearance entry, the acceptable tolerance, its percentage and the critical tolerance are added, followed by snap intensity, visible area, minimum contour length and the maximum number of contours. After the settings group come the only-normal tolerance colours, the common values and the only-normal surface values, and then the three volume entries are removed. With the new code `refKind` is `Surface` and both flags are true, and the same calls run in the same order. The difference is that the target kind is read once instead of twice and the direction once instead of three times.

Now take a `LaserLine` target over a `ThreePoints` reference with tolerance values not shown. Today only the height is removed, no tolerance entries are added, the snap and contour entries and the settings follow, and the colour part adds just the shape tolerance group. With the new code the switch lands in the shared shape body, `showToleranceValues` is false, and again only that group is added. If the flag becomes true, the common values and the shape-based operation group follow, as they do today.

Order deserves care because the result is a list and the comment beside the settings group says that it follows the appearance and contour entries in the grid. That is why the settings call stays in the main method between the two helpers, and why the volume removal stays last, after everything that might have added a volume entry. Moving it earlier would let volumes from a later group survive.

Reading the facts up front assumes that fetching definitions does not change the target kind, the direction or the tolerance flag halfway through. These calls probably only look up definitions, so one reading should agree with several, but that is worth a quick check in the base presenter. No additional reads happen for kinds that skipped them before: the volume condition already evaluates the direction for every map, and the tolerance flag and target kind are read on every path too.

Outside the method nothing should notice. The override keeps its signature, and the project property grid view model, which creates the presenter with `new ComparisonMapPresenter(this)`, is unaffected because the constructor is not involved. The descriptive comments at the top and on the method need to match the new shape, so I reword them to say that the facts are read once.

A test should pin the list rather than the structure. For each target kind, with tolerance values shown and not shown and with a perpendicular and another direction, it should compare the sequence of display names with what the present code yields. One case per plane kind should cover the geometry entries, including a kind that falls to the default and keeps everything. The perpendicular case over a `Plane` reference needs its own assertion that no volume entry remains, and the same direction over a `Prism` reference should show that the volume removal is not triggered there.

@@ -1,9 +1,10 @@
 /*
  * Builds the property grid definitions for a comparison map and keeps its layer settings in sync
  * with the project. GetPropertyDefinitions stores the comparison map view model in a field that
- * every other member reads, so it has to run before the presenter is attached. It then trims or
- * extends the definition list according to the reference plane kind, the target kind, the
- * direction kind and whether tolerances can be shown, and registers a histogram flyout.
+ * the event and layer handling reads, so it has to run before the presenter is attached. It then
+ * reads the reference plane kind, the target kind, the direction kind and whether tolerances can
+ * be shown once each, trims or extends the definition list from these facts, and registers a
+ * histogram flyout.
  * RefreshLayer puts a fresh layer view model on the view model's SelectedLayer and listens to it,
  * and each layer change is written back to the layer and saved. Model change messages about layers
  * or generic settings, and property changes on the view model, drive these refreshes and
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// This definition creation methos is overridden to reduced the properties
-        /// after the default property definition are created.
+        /// This definition creation method is overridden to fit the default property
+        /// definitions to the comparison map. The facts that decide about the definitions
+        /// are read once, then definitions are removed and added in a fixed order.
         /// </summary>
         /// <returns></returns>
         public override List<PropertyDefinition> GetPropertyDefinitions()
@@ -127,100 +129,57 @@
             switch (referencePlaneKind)
             {
                 case ComparisonMapReferencePlaneKind.Plane:
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_PlaneHeight);
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_FirstPoint);
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_SecondPoint);
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_ThirdPoint);
+                    RemoveDefinitions(
+                        definitions,
+                        Resources.PropertyDefinitionName_PlaneHeight,
+                        Resources.PropertyDefinitionName_FirstPoint,
+                        Resources.PropertyDefinitionName_SecondPoint,
+                        Resources.PropertyDefinitionName_ThirdPoint);
                     break;
                 case ComparisonMapReferencePlaneKind.TheodoliteAxis:
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_FirstPoint);
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_SecondPoint);
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_ThirdPoint);
+                    RemoveDefinitions(
+                        definitions,
+                        Resources.PropertyDefinitionName_FirstPoint,
+                        Resources.PropertyDefinitionName_SecondPoint,
+                        Resources.PropertyDefinitionName_ThirdPoint);
                     break;
                 case ComparisonMapReferencePlaneKind.Prism:
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_PlaneHeight);
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_ThirdPoint);
+                    RemoveDefinitions(
+                        definitions,
+                        Resources.PropertyDefinitionName_PlaneHeight,
+                        Resources.PropertyDefinitionName_ThirdPoint);
                     break;
                 case ComparisonMapReferencePlaneKind.ThreePoints:
-                    definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_PlaneHeight);
+                    RemoveDefinitions(definitions, Resources.PropertyDefinitionName_PlaneHeight);
                     break;
                 default:
                     break;
             }
 
-            // Add specific property for colormap viewmodel.
-            definitions.Add(GetPropertyDefinition(Resources.PropertyCategoryName_Appearance));
-
-            // Acceptable tolerance definitions are added only when the view model allows tolerance
-            // values; the critical one is added only for surface targets.
-            if (comparisonMapViewModel.CanShowToleranceValues)
-            {
-                definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_UpperToleranceAcceptable));
-                definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_UpperToleranceAcceptancePercent));
-
-                if(map.TargetsKind() == ComparisonMapReferenceKind.Surface)
-                { 
-                    definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_UpperToleranceCritical));
-                }
-            }
-
-            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_SnapIntensity));
-            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_VisibleArea));
-            PropertyDefinition minContourLengthPd = GetPropertyDefinition(Resources.PropertyDefinitionName_MinimumContourLength);
-            definitions.Add(minContourLengthPd);
-            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_MaxContoursToCreate));
+            // The remaining facts are read once here, so that all following steps decide from the
+            // same values.
+            ComparisonMapReferenceKind refKind = map.TargetsKind();
+            bool isPerpendicular = comparisonMapViewModel.DirectionKind() == ComparisonMapDirectionKind.Perpendicualr;
+            bool showToleranceValues = comparisonMapViewModel.CanShowToleranceValues;
+
+            AddAppearanceDefinitions(definitions, refKind, showToleranceValues);
 
             // The whole Settings group is appended after the single appearance and contour
             // definitions, so it follows them in the grid.
             definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_Settings));
 
-            // This is the same target kind tested above, read again for the colour settings
-            // choice.
-            ComparisonMapReferenceKind refKind = map.TargetsKind();
-
-            if (refKind == ComparisonMapReferenceKind.Surface)
-            {
-                // Perpendicular direction picks the normal-only variant of the tolerance colour
-                // settings; every other direction gets the general set.
-                definitions.AddRange(comparisonMapViewModel.DirectionKind() == ComparisonMapDirectionKind.Perpendicualr ?
-                    GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettings_ToleranceOnlyNormal) :
-                    GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettings_Tolerance));
-
-                if(comparisonMapViewModel.CanShowToleranceValues)
-                { 
-                    definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue));
-                    definitions.AddRange(comparisonMapViewModel.DirectionKind() == ComparisonMapDirectionKind.Perpendicualr ?
-                        GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue_Surface_OnlyNormal) :
-                        GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue_Surface));
-                }
-            }
-
-            // Shape, laser line and group targets share the shape-based tolerance colour settings;
-            // a target kind is either surface or one of these, so this block and the surface block
-            // never both run.
-            if (refKind == ComparisonMapReferenceKind.Shape || refKind == ComparisonMapReferenceKind.LaserLine || refKind == ComparisonMapReferenceKind.Group)
-            {
-                definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettings_ToleranceShape));
-
-                if (comparisonMapViewModel.CanShowToleranceValues)
-                {
-                    definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue));
-
-                    if(refKind == ComparisonMapReferenceKind.Shape || refKind == ComparisonMapReferenceKind.LaserLine || refKind == ComparisonMapReferenceKind.Group)
-                    {
-                        definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorsSettingsToleranceCommonValue_ShapeBasedOperation));
-                    }
-                }
-            }
+            AddColorSettingsDefinitions(definitions, refKind, isPerpendicular, showToleranceValues);
 
             // This runs after all additions, so volume above, volume below and difference volume
             // are removed from whichever groups added them whenever the direction is perpendicular
             // over a plane reference.
-            if (comparisonMapViewModel.DirectionKind() == ComparisonMapDirectionKind.Perpendicualr && referencePlaneKind == ComparisonMapReferencePlaneKind.Plane)
-            {
-                definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_VolumeAbove);
-                definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_VolumeBelow);
-                definitions.RemoveWhere(pd => pd.DisplayName == Resources.PropertyDefinitionName_DifferenceVolume);
+            if (isPerpendicular && referencePlaneKind == ComparisonMapReferencePlaneKind.Plane)
+            {
+                RemoveDefinitions(
+                    definitions,
+                    Resources.PropertyDefinitionName_VolumeAbove,
+                    Resources.PropertyDefinitionName_VolumeBelow,
+                    Resources.PropertyDefinitionName_DifferenceVolume);
             }
 
             // A new flyout and flyout view model are created on each call, and the field is
@@ -305,6 +264,87 @@
             comparisonMapViewModel.PropertyChanged -= OnComparisonMapViewModelPropertyChanged;
         }
 
+        /// <summary>
+        /// Adds the single appearance, tolerance and contour definitions.
+        /// </summary>
+        /// <param name="definitions">List to extend.</param>
+        /// <param name="targetKind">Kind of the comparison map targets.</param>
+        /// <param name="showToleranceValues">Whether tolerance values can be shown.</param>
+        private void AddAppearanceDefinitions(
+            List<PropertyDefinition> definitions,
+            ComparisonMapReferenceKind targetKind,
+            bool showToleranceValues)
+        {
+            // Add specific property for colormap viewmodel.
+            definitions.Add(GetPropertyDefinition(Resources.PropertyCategoryName_Appearance));
+
+            // Acceptable tolerance definitions are added only when the view model allows tolerance
+            // values; the critical one is added only for surface targets.
+            if (showToleranceValues)
+            {
+                definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_UpperToleranceAcceptable));
+                definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_UpperToleranceAcceptancePercent));
+
+                if (targetKind == ComparisonMapReferenceKind.Surface)
+                {
+                    definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_UpperToleranceCritical));
+                }
+            }
+
+            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_SnapIntensity));
+            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_VisibleArea));
+            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_MinimumContourLength));
+            definitions.Add(GetPropertyDefinition(Resources.PropertyDefinitionName_MaxContoursToCreate));
+        }
+
+        /// <summary>
+        /// Adds the colour settings groups that belong to the specified target kind.
+        /// </summary>
+        /// <param name="definitions">List to extend.</param>
+        /// <param name="targetKind">Kind of the comparison map targets.</param>
+        /// <param name="isPerpendicular">Whether the comparison direction is perpendicular.</param>
+        /// <param name="showToleranceValues">Whether tolerance values can be shown.</param>
+        private void AddColorSettingsDefinitions(
+            List<PropertyDefinition> definitions,
+            ComparisonMapReferenceKind targetKind,
+            bool isPerpendicular,
+            bool showToleranceValues)
+        {
+            switch (targetKind)
+            {
+                case ComparisonMapReferenceKind.Surface:
+                    // Perpendicular direction picks the normal-only variant of the tolerance colour
+                    // settings; every other direction gets the general set.
+                    definitions.AddRange(GetPropertyDefinitions(isPerpendicular ?
+                        Resources.PropertyDefinitionName_ColorSettings_ToleranceOnlyNormal :
+                        Resources.PropertyDefinitionName_ColorSettings_Tolerance));
+
+                    if (showToleranceValues)
+                    {
+                        definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue));
+                        definitions.AddRange(GetPropertyDefinitions(isPerpendicular ?
+                            Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue_Surface_OnlyNormal :
+                            Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue_Surface));
+                    }
+                    break;
+                case ComparisonMapReferenceKind.Shape:
+                case ComparisonMapReferenceKind.LaserLine:
+                case ComparisonMapReferenceKind.Group:
+                    // These targets share the shape-based tolerance colour settings.
+                    definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettings_ToleranceShape));
+
+                    if (showToleranceValues)
+                    {
+                        definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorSettingsToleranceCommonValue));
+                        definitions.AddRange(GetPropertyDefinitions(Resources.PropertyDefinitionName_ColorsSettingsToleranceCommonValue_ShapeBasedOperation));
+                    }
+                    break;
+                default:
+                    // Any other target kind gets no colour settings.
+                    break;
+            }
+        }
+
         private void LayerSettingsChanged(object sender, EventArgs e)
         {
             // Senders that are not layer property view models are ignored.
@@ -404,5 +444,15 @@
 
             layerViewModel.LayerChanged += LayerSettingsChanged;
         }
+
+        /// <summary>
+        /// Removes all definitions that have one of the specified display names.
+        /// </summary>
+        /// <param name="definitions">List to reduce.</param>
+        /// <param name="displayNames">Display names of the definitions to remove.</param>
+        private static void RemoveDefinitions(List<PropertyDefinition> definitions, params string[] displayNames)
+        {
+            definitions.RemoveWhere(pd => displayNames.Contains(pd.DisplayName));
+        }
     }
 }
